Texts and e-mails can only be opened without an addressee. Whoever calls the SMS or e-mail sending has no way to say who the message is for, so the user must look up and enter the number or address by hand, even when the app already knows it.

Let callers optionally supply one or more phone numbers for an SMS, or addresses for an e-mail, and have them filled in when the other app opens. Ignore blank entries and surrounding spaces. With no usable recipient, and in existing calls, behaviour must stay as today. WhatsApp sending is not affected.

The SMS path gives its intent the fixed data `sms:`, which is the scheme with nothing after it. The e-mail path fills `Intent.ExtraSubject` and `Intent.ExtraText` and sets the type `message/rfc822`. Neither method takes anything but text, so the app that opens always starts with an empty recipient field. A caller that already holds a phone number or an address has to drop it, and the user types it again.

Android already has a place for this information in both cases. The `sms:` scheme carries the number after the colon, and `Intent.ExtraEmail` carries a string array of addresses. The gap is therefore only in the method signatures and in the two spots where the intents are filled. I don't need a new kind of intent, and the choice of which apps can respond should not move.

I want overloads rather than an extra optional parameter on `SendSms(string text)` and `SendEmail(string title, string body)`. These two signatures are probably required by an interface that callers use, and in C# a method with an added optional parameter does not satisfy an interface member with fewer parameters. Changing the signature would also break callers that are already compiled. So the present methods stay and pass `null` to the longer ones, which leaves a single body per channel. If callers only hold the interface, exposing the longer forms there is a separate step that still has to be checked.

The new parameter is an `IEnumerable<string>` on both overloads. E-mail commonly goes to several people, and an SMS can as well, so a single string would soon push callers into joining values with some separator of their own. A sequence also protects against a simple mistake: a bare string is a sequence of characters, not of strings, so passing one number directly fails to compile instead of being split up.

Both overloads need the same tidy-up, so I put it in one helper, `CleanRecipients`. It accepts `null`, skips entries that are null or only white space, trims the rest and returns a list in the caller's order. A contact form with an unfilled second field is an ordinary source of blank entries, and a blank address in the array or a stray separator in the SMS data would only confuse the receiving app. I don't validate numbers or addresses beyond that, because the user still sees them before sending and can correct them.

The helper runs before `_taskFactory.StartNew`, not inside the lambda. The lambda may run later on the supplied scheduler, and by then the caller may have cleared or refilled its collection. Reading the sequence at once fixes the recipients at the moment of the call. The consequence is that a sequence that throws while being enumerated throws straight to the caller rather than through the task. I find that acceptable, since it can only happen with the new overloads.

For SMS the number cannot simply be appended to the scheme. A `#` in a parsed URI starts the fragment, so everything from that character on would no longer belong to the number, and spaces don't belong in a URI either. `BuildSmsUri` therefore passes each number through `Uri.Encode` and joins the results with a comma, which is the separator the `sms:` scheme defines for several recipients. The commas between numbers are added after encoding, so they stay literal.

Take a call with the text "Hello" and the single number " +1 555 0100 ". Today the number has no parameter to go into, and the data is `sms:` whatever the caller knows. With the new overload the number is trimmed and encoded, and the data becomes `sms:%2B1%20555%200100`. With the two numbers "5550100" and "5550101" it becomes `sms:5550100,5550101`. With `null`, an empty list or only blank entries, the join yields an empty string and the data is `sms:` again, exactly what `SendSms(string text)` produces now.

For e-mail the empty case needs an explicit condition. An empty array under `Intent.ExtraEmail` is not the same intent as one without that extra, and I'd rather not depend on how each mail app treats it. So the extra is only put when the cleaned list holds at least one address. `SendEmail(title, body)` then builds the same subject, text and type as it does now, while a list with "team@example.com" and an empty string puts a one-element array.

I keep `SetType` before `SetData` in the SMS intent. On Android, setting the data clears a type that was set earlier, so it is the `sms:` URI that decides which apps match. Reversing or combining the two calls would alter which app opens, and that has nothing to do with recipients. The two text extras after it also stay as they are, so the message body is passed on in the same way.

The comment at the top of the file should mention that SMS and e-mail can be addressed in advance, and that WhatsApp still leaves the contact to the user. The platform has no general extra for naming a WhatsApp contact in a share intent, so I leave that channel out rather than rely on something undocumented. A missing handler app remains ignored as that comment says, because the new overloads start their intents through the same `StartActivity` helper.

A test should capture the started intent from a fake activity and pin down the data string for no recipients, one number containing a plus sign and spaces, one containing `#`, and two numbers. For e-mail it should check that `Intent.ExtraEmail` is absent without usable addresses and holds the trimmed addresses in order otherwise. One more case should change the caller's list after the call but before the scheduler runs the task, and expect the original recipients. Messaging apps may differ in how they treat several numbers, so that case also deserves a try on real devices.

@@ -2,8 +2,10 @@
  * Sends text through SMS, e-mail or WhatsApp by starting Android intents from the given activity,
  * and reports which channels look usable. Each send runs on a TaskFactory bound to the scheduler
  * passed in, so the intent is started on that scheduler. A missing handler app is ignored, so the
- * returned task completes normally.
+ * returned task completes normally. SMS and e-mail can be addressed in advance; WhatsApp always
+ * leaves the choice of contact to the user.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -59,11 +61,24 @@
 
         public Task SendSms(string text)
         {
+            return SendSms(text, null);
+        }
+
+        /// <summary>
+        /// Opens the messaging app with the text and the given phone numbers filled in. Blank
+        /// numbers are skipped; when none is left, the user picks the recipient.
+        /// </summary>
+        public Task SendSms(string text, IEnumerable<string> phoneNumbers)
+        {
+            // Read here and not in the task, so later changes to the caller's collection do not
+            // affect this message.
+            var recipients = CleanRecipients(phoneNumbers);
+
             return _taskFactory.StartNew(() =>
             {
                 var smsIntent = new Intent(Intent.ActionView);
                 smsIntent.SetType("vnd.android-dir/mms-sms");
-                smsIntent.SetData(global::Android.Net.Uri.Parse("sms:"));
+                smsIntent.SetData(BuildSmsUri(recipients));
                 // The text goes in both the "sms_body" extra and the standard text extra, so
                 // messaging apps reading either one get it.
                 smsIntent.PutExtra("sms_body", text);
@@ -75,11 +90,26 @@
 
         public Task SendEmail(string title, string body)
         {
+            return SendEmail(title, body, null);
+        }
+
+        /// <summary>
+        /// Opens the e-mail app with the subject, the body and the given addresses filled in.
+        /// Blank addresses are skipped; when none is left, the user enters the recipient.
+        /// </summary>
+        public Task SendEmail(string title, string body, IEnumerable<string> addresses)
+        {
+            // Read here and not in the task, for the same reason as in SendSms.
+            var recipients = CleanRecipients(addresses);
+
             return _taskFactory.StartNew(() =>
             {
                 var intent = new Intent(Intent.ActionSend);
                 intent.PutExtra(Intent.ExtraSubject, title);
                 intent.PutExtra(Intent.ExtraText, body);
+                // The extra must be a string array, even for a single address.
+                if (recipients.Count > 0)
+                    intent.PutExtra(Intent.ExtraEmail, recipients.ToArray());
                 // The message/rfc822 type limits the chooser to apps that handle e-mail.
                 intent.SetType("message/rfc822");
                 
@@ -99,6 +129,38 @@
                 intent.SetPackage(WhatsAppPackageName);
                 StartActivity(intent);
             });
+        }
+
+        /// <summary>
+        /// Returns the non-blank recipients, trimmed and in their given order. The result is
+        /// empty when the sequence is null.
+        /// </summary>
+        private static List<string> CleanRecipients(IEnumerable<string> recipients)
+        {
+            var result = new List<string>();
+            if (recipients == null)
+                return result;
+
+            foreach (var recipient in recipients)
+            {
+                if (!string.IsNullOrWhiteSpace(recipient))
+                    result.Add(recipient.Trim());
+            }
+
+            return result;
+        }
+
+        private static global::Android.Net.Uri BuildSmsUri(IEnumerable<string> phoneNumbers)
+        {
+            var encodedNumbers = new List<string>();
+            foreach (var phoneNumber in phoneNumbers)
+            {
+                // Without encoding, a '#' in a number would start the fragment of the URI.
+                encodedNumbers.Add(global::Android.Net.Uri.Encode(phoneNumber));
+            }
+
+            // Without numbers this is the bare "sms:" scheme, which leaves the recipient open.
+            return global::Android.Net.Uri.Parse("sms:" + string.Join(",", encodedNumbers));
         }
 
         private void StartActivity(Intent intent)
